Touch mode always widens the splitter to at least 32 pixels, and an application cannot choose another minimum. That is too thin for some touch screens and too bulky for dense layouts. Let each container have its own touch minimum, settable in code or the designer, with 32 as the default and values below 1 rejected. Changing it while touch mode is on should take effect immediately and still leave the pre-touch width restorable.

When touch mode goes on, ApplyTouchMode saves a snapshot and then sets SplitterWidth to the larger of its current value and the literal 32. That literal is the whole problem: the container exposes TouchMode and AutoTouchMode, but nothing that says how wide the touch splitter should be. An application could assign SplitterWidth itself after switching the mode on, but it would have to do so after every switch, and with AutoTouchMode it probably does not control when that happens.

I want a public integer property beside the two touch properties, backed by a field that starts at 32 and carrying a matching DefaultValue attribute, so the designer has no reason to write it out for existing forms. ApplyTouchMode then compares against the field. Keeping it a minimum, not an exact width, preserves the present rule that an already wide splitter is never narrowed. With the property untouched, a width of 4 still becomes 32 and 40 still stays 40. With the property at 48, the same container at width 4 goes to 48, where today it can only reach 32, and one at 40 also goes to 48.

The less obvious case is assigning the property while touch mode is already on. Only storing the number would leave the splitter unchanged until the next switch, which is awkward in code that sets TouchMode first and the width second. Calling ApplyTouchMode again is tempting, but it calls Save, and that could replace the pre-touch width with the widened one, so turning the mode off would no longer bring back the right value. The setter therefore leaves the snapshot alone and computes the new width from the width saved in it. That also makes shrinking work: saved width 4, touch width 48, then 20 assigned gives 20, whereas a maximum against the current width would stick at 48. A side effect is that a SplitterWidth assigned by hand during touch mode is overridden when the touch minimum changes, which I accept because the property describes the touch width.

The setter acts on the splitter only when TouchMode is true and a snapshot exists; otherwise it just remembers the value. Zero or a negative number has no meaning as a minimum width, so it throws ArgumentOutOfRangeException before anything is stored. Assigning the value already held returns early and leaves the splitter as it is. Two comments state 32 as a fixed figure, the file header and the summary on ApplyTouchMode, and both need to call it the default.

Tests should pin the default results for widths 4 and 40, the result of 48 from a starting width of 4, and the live sequence from 48 to 20 followed by touch mode off, which should end at 4. One more should check that assigning 0 throws and that the property keeps its earlier value.

@@ -1,8 +1,8 @@
 /*
  * Provides a split container painted with the ribbon color table. In Metro style it draws the
  * collapse buttons as flat blocks. It also supports a touch mode: turning it on saves the
- * container's state and widens the splitter to at least 32 pixels. Turning it off restores the
- * saved state.
+ * container's state and widens the splitter to at least TouchSplitterWidth pixels, 32 by default.
+ * Turning it off restores the saved state.
  */
 using System;
 using System.Drawing;
@@ -118,10 +118,40 @@
             set { touchModeManager.AutoTouchMode = value; }
         }
 
+        const int DefaultTouchSplitterWidth = 32;
+        int touchSplitterWidth = DefaultTouchSplitterWidth;
+
+        /// <summary>
+        /// The minimum splitter width, in pixels, while touch mode is on. A splitter that is
+        /// already wider keeps its width.
+        /// </summary>
+        [DefaultValue(DefaultTouchSplitterWidth)]
+        public int TouchSplitterWidth
+        {
+            get { return touchSplitterWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The touch splitter width must be at least 1.");
+                if (touchSplitterWidth == value)
+                    return;
+                touchSplitterWidth = value;
+
+                // Start from the saved width, not the current one, so that the splitter can also
+                // shrink. The snapshot is not saved again, so it keeps the pre-touch width.
+                if (TouchMode && stateInfo != null)
+                {
+                    SplitterWidth = Math.Max(stateInfo.SplitterWidth, touchSplitterWidth);
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Turning touch mode on creates the snapshot on first use, saves it, then widens the
-        /// splitter. A width of 4 becomes 32, while 40 stays 40. Turning it off restores the saved
-        /// width. If touch mode was never on, stateInfo is null and nothing is restored.
+        /// splitter to at least TouchSplitterWidth. With the default, a width of 4 becomes 32,
+        /// while 40 stays 40. Turning it off restores the saved width. If touch mode was never
+        /// on, stateInfo is null and nothing is restored.
         /// </summary>
         void ApplyTouchMode()
         {
@@ -130,7 +160,7 @@
                 if (stateInfo == null)
                     stateInfo = new SplitContainerStateInfo(this);
                 stateInfo.Save();
-                SplitterWidth = Math.Max(SplitterWidth, 32);
+                SplitterWidth = Math.Max(SplitterWidth, touchSplitterWidth);
                 Invalidate();
             }
             else
